If EnemiesAttack or PlayerTakesDamage changes while a cutscene is running, the player can stay unattackable or immune to damage after it ends. The end of a cutscene should give back exactly what its start took away, whatever the settings say by then.

EnablePlayerFlags serves both directions: with false it takes abilities from the player, with true it gives them back. Each call reads EnemiesAttack and PlayerTakesDamage afresh to choose between the whole AttackableObject, damage only, or neither. That is only symmetrical if the settings select the same branch at both calls. They are probably writable from outside while a cutscene plays, and then the second call can take a different branch from the first, leaving something switched off for good.

Suppose EnemiesAttack is false and PlayerTakesDamage is false at the start, so AttackableObject.enabled becomes false. A script then sets EnemiesAttack to true. At the end the present code takes the damage branch and calls EnableDamage(true), and the component stays disabled. With the choice remembered, the end sets enabled back to true. Likewise, if EnemiesAttack is true throughout and PlayerTakesDamage goes from false to true, the present code matches neither branch at the end and damage stays off; remembering the choice leads to EnableDamage(true).

I want to record the choice when switching off and have both directions act on that record. Restoring everything unconditionally at the end would be shorter, but it would also turn on the component or damage when this cutscene never touched them, perhaps overriding some other system. Applying a changed setting immediately would alter what a change does mid-cutscene, which is a separate question. Because the record is overwritten each time flags are switched off, nothing stale carries into a replay. It belongs to the instance, since each sequencer has its own settings.

With unchanged settings the same branches run as today, and EnableShooting is still set in every case. One case remains as it is: switching off twice in a row with different settings keeps only the later choice. A test should flip each setting between start and finish and check that the component and damage come back, and that a cutscene which allowed both at the start touches neither at the end. I still have to check that every restore is preceded by a switch-off on the same instance, which is probably so.

@@ -78,6 +78,11 @@
 
 	private bool m_sequenceStarted = false;
 
+	// What this cutscene switched off on the player, so that the same things are switched back on
+	// at the end. At most one of the two is set.
+	private bool m_attackableSwitchedOff = false;
+	private bool m_damageSwitchedOff = false;
+
 	private float m_timeLineTimer = 0.0f;
 	
 	// Level action sequence starts the level process when the level starts
@@ -138,12 +143,19 @@
 		{
 			// Without enemy attacks, the whole AttackableObject is toggled. With attacks but no
 			// player damage, only damage is toggled. With both allowed, only shooting changes. The
-			// first two cases need an AttackableObject on the player.
-			if(EnemiesAttack == false)
+			// first two cases need an AttackableObject on the player. The settings are read only
+			// when switching off, so changing them mid-cutscene does not alter what is restored.
+			if(enable == false)
+			{
+				m_attackableSwitchedOff = (EnemiesAttack == false);
+				m_damageSwitchedOff = (EnemiesAttack && PlayerTakesDamage == false);
+			}
+
+			if(m_attackableSwitchedOff)
 			{
 				player.GetComponent<AttackableObject>().enabled = enable;
 			}
-			else if(PlayerTakesDamage == false)
+			else if(m_damageSwitchedOff)
 			{
 				player.GetComponent<AttackableObject>().EnableDamage(enable);
 			}
